Dropping a symbol in the quote list renumbers the displayed symbols in the background, and that work leaves no trace. If a database call or anything else in it fails, the error vanishes: the list looks reordered, yet only some of the new positions may have been stored. Please make each drop diagnosable. A failed renumbering should reach our normal error tracking and say how far it got, on which symbol and during which operation. A successful one should leave a short summary with counts and duration. The numbering itself must behave as it does today.

On a drop, the handler starts `Task.Run` with an async lambda and does nothing with the task it gets back. The enclosing try therefore protects only the act of starting the work. By the time a row lookup, an insert, an update or the commit throws, the handler has probably returned already, and in any case the exception is stored on a task that no one looks at. The user sees the new order on screen while the stored order may be only partly written.

The lack of a report is worse because the loop changes two things in step: the index on the in-memory symbol and the same index on its row. The in-memory value is assigned before `Update` is called, so a failure leaves one symbol numbered in memory but not saved, and everything after it untouched. Knowing that an exception occurred is not enough; I want the symbol, its position, the operation under way and the counts reached.

My way in is a continuation on the task that runs only when it has faulted. It takes the base exception, wraps it in an `InvalidOperationException` whose message carries the progress, and passes that to `TrackError`. I wrap because the message then travels with the exception whatever the tracker does with other details, and the original remains as the inner exception with its own type and stack. The cost is that a tracker grouping by outer type will probably put all reorder failures together, which suits this purpose.

The obvious alternative is a try/catch inside the lambda. It works equally well, but it wraps the entire loop in one more level and makes a small diagnostic change look like a rewrite of the numbering. Catching per symbol and carrying on is also tempting, but it changes results: today the first failure ends the loop and skips the commit, and I keep exactly that. This work is about seeing the failure, not recovering from it.

The facts gathered so far need to outlive the lambda, since the continuation reads them afterwards. I keep them in a small private class, `ReorderProgress`, created once per drop just before the task starts. Two drops in quick succession may overlap, and separate instances keep their counts and timings apart. The continuation runs only after the lambda has finished, so no locking is needed to read the fields.

The three index branches deserve their own counters. `isFavGroupSelected` is a local that the loop only reads, but `QuoteViewModel.IsGroupingListEnabled` is read again for every symbol. If that property changes while the background loop runs, one drop can write the grouping index for some symbols and the general index for others. I leave that behaviour alone, but a summary with both counts above zero makes it recognisable, whereas a single total hides it.

Take three displayed symbols A, B and C, all with rows, with neither the favorite nor the grouping branch active, and suppose `Update` throws for B. Under the present lines A is stored as 0, B has `AllIndex` 1 in memory only, C keeps its old number, the commit is never reached and nothing is reported. Under the new lines the same state results, but the tracked message says step update, last symbol B at position 1, 3 displayed, 0 inserted, 1 updated, with 0 favorite, 0 grouping and 2 all. The gap between 2 numbered and 1 updated points straight at B.

If the same drop succeeds, today there is no output. The new trace line reports step commit, last symbol C at position 2, 3 displayed, 0 inserted, 3 updated, 3 in the all count, and the elapsed milliseconds. An empty list still reaches the commit and reports symbol none at position -1 with zero counts. A null symbol still fails as it does now, because `symbol.Name` in the lookup throws; I read the name null-safely for the progress so that the report shows the correct position first. I use `Trace` rather than `Debug` because release builds probably keep it.

One side effect needs a check elsewhere: reading the task's exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer receives these. They arrive through `TrackError` instead, probably sooner. `TrackError` may now also be called from a background thread, so I should confirm that it does not touch the interface. The quote page constructs this view with its view model and takes `QuoteList` from it; neither of those is affected.

A test should make the update fail for the second of three symbols, then assert that exactly one error is tracked, that its inner exception is the one thrown, that the message names that symbol and position, and that the commit is not called. A second test should cover the successful drop: positions 0, 1 and 2 are written, one commit happens and no error is tracked. A third, with one symbol lacking a row, should show an inserted count of 1 alongside three updates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
@@ -46,6 +47,9 @@
             {
                 if (e.Action == DragAction.Drop)
                 {
+                    // One per drop and declared outside the task, because the failure report reads
+                    // it after the task has ended.
+                    var progress = new ReorderProgress();
                     Task.Run(async () =>
                     {
                         // Evaluated once per drop: true only when a grouping list exists and a
@@ -59,15 +63,25 @@
                         // Zero-based display position written into the chosen index, so the third
                         // displayed item gets 2.
                         int tempIndex = 0;
+                        progress.DisplayedCount = displayedItems.Count;
                     foreach (KeyValuePair<long, MWSymbol> keyValue in displayedItems)
                     {
                         {
                                 var symbol = keyValue.Value;
+                                progress.Step = "lookup";
+                                progress.Position = tempIndex;
+                                progress.SymbolName = symbol?.Name;
                                 var dbSymbol = VertexAppManager.Instance.DBConn.SelectSymbol(symbol.Name);
                                 // A symbol with no row yet is inserted with its current values,
                                 // then gets its new index through the update below.
                                 if (dbSymbol == null)
+                                {
+                                    progress.Step = "insert";
                                     VertexAppManager.Instance.DBConn.db.Insert(dbSymbol = new SqliteDB.SymbolDB { IsVisible = symbol.IsDisplay, SymbolName = symbol.Name, Index = symbol.AllIndex, GroupingIndex = symbol.GroupingIndex, FavIndex = symbol.FavoritIndex, IsFavorite = symbol.IsFavorite });
+                                    progress.InsertedCount += 1;
+                                }
+
+                                progress.Step = "update";
 
                                 if (dbSymbol != null)
                                 {
@@ -78,19 +92,23 @@
                                     {
                                         symbol.FavoritIndex = tempIndex;
                                         dbSymbol.FavIndex = tempIndex;
+                                        progress.FavoriteCount += 1;
                                     }
                                     else if (QuoteViewModel.IsGroupingListEnabled)
                                     {
                                         symbol.GroupingIndex = tempIndex;
                                         dbSymbol.GroupingIndex = tempIndex;
+                                        progress.GroupingCount += 1;
                                     }
                                     else
                                     {
                                         symbol.AllIndex = tempIndex;
                                         dbSymbol.Index = tempIndex;
+                                        progress.AllCount += 1;
                                     }
 
                                     VertexAppManager.Instance.DBConn.db.Update(dbSymbol);
+                                    progress.UpdatedCount += 1;
                                 }
 
                                 // Incremented even when no row exists, so numbers always match
@@ -100,9 +118,19 @@
 
                         }
                         // One commit after all rows are updated.
+                        progress.Step = "commit";
                         VertexAppManager.Instance.DBConn.db.Commit();
 
-                    });
+                        Trace.WriteLine("Quote list reorder saved: " + progress);
+                    })
+                    // The surrounding try only covers starting the task, so a failure inside it is
+                    // reported here.
+                    .ContinueWith(task =>
+                    {
+                        var message = "Quote list reorder failed: " + progress;
+                        Trace.WriteLine(message);
+                        VertexAppManager.Instance.TrackError(new InvalidOperationException(message, task.Exception.GetBaseException()));
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                
             }//----End of try
@@ -112,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// How far the renumbering after one drop has come, for its summary and failure report.
+        /// </summary>
+        private class ReorderProgress
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public string Step = "preparation";
+            public string SymbolName = "none";
+            public int Position = -1;
+            public int DisplayedCount;
+            public int InsertedCount;
+            public int UpdatedCount;
+
+            // Symbols numbered per index. More than one above zero means that the grouping state
+            // changed during the walk.
+            public int FavoriteCount;
+            public int GroupingCount;
+            public int AllCount;
+
+            public override string ToString()
+            {
+                return $"step {Step}, last symbol {SymbolName} at position {Position}, " +
+                    $"{DisplayedCount} displayed, {InsertedCount} inserted, {UpdatedCount} updated, " +
+                    $"numbered {FavoriteCount} favorite, {GroupingCount} grouping, {AllCount} all, " +
+                    $"{stopwatch.ElapsedMilliseconds} ms";
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
